When a policy group load fails, for instance because the database cannot be reached, the caller is left with an empty table, and the group ID that could not be loaded is still used by the next plain Load. Screens holding that table lose good rows over a passing fault.

A load whose query fails should leave the rows, any unsaved changes in them and the current group ID as they were, with the exception still reaching the caller. A successful load should replace the rows as now, in the same table object callers already hold.

The trouble is the order of work in Load(). It calls _dt.Clear() and _dt.AcceptChanges() first, and only then creates the connection and the adapter and runs usp_PolicyGroupGetByID. Everything that can realistically go wrong, such as an unreachable server, a timeout or an error raised by the procedure, therefore happens after the old rows are gone. Nothing in the method catches the exception or puts anything back, so the caller gets both the error and an empty table.

Load(string ID) adds a second form of the same problem. It assigns _policyGroupID before calling this.Load(), so a failed call leaves the object pointing at a group it never loaded. A later plain Load(), which is the natural retry, then silently asks for that group rather than the one whose rows were last there.

Take a table holding two rows loaded under the empty-GUID text, and a call to Load with "11111111-1111-1111-1111-111111111111" while the server is down. Under the present lines the SqlException reaches the caller, Items.Count is 0, and _policyGroupID holds the 1111 value. Under the new lines the same exception reaches the caller, Items.Count is 2, and _policyGroupID is still the empty-GUID text, so a plain Load() afterwards refreshes what the user was looking at.

The cure is to finish reading before touching anything a caller can see. FetchRows creates a fresh PolicyGroupDataTable, fills it through the same adapter and parameters, and returns it. LoadGroup calls that first, then has ReplaceRows swap the contents, and records the ID last. If the query throws, neither of the later steps runs. Both public Load methods go through LoadGroup, so the ordering is written once and cannot drift apart between them.

The shortest version would be to assign the fresh table to _dt. I reject that because the header comment states that Items and DataTable return the same table on every load, and callers have probably bound grids or kept references to it. With a new object after each load those references would quietly go stale. Copying rows into the existing table keeps them live, and marking _dt readonly makes the compiler hold that promise.

Another option is to keep the present order, take a copy of the table before clearing, and restore it in a catch block. That shows an empty table to anything bound to it while the query runs, and it needs restoring code that only runs when something has already gone wrong. Reading first needs no recovery path for a query failure. It also means the old rows stay in place during the query, which is kinder to a bound view.

For the copy I use DataTable.Merge rather than ImportRow in a loop. SqlDataAdapter.Fill adds columns to its target when the result set has some that the table lacks, and I cannot tell from this code whether the procedure returns any. ImportRow would drop such columns, whereas Merge with its default settings adds them to the target, so a caller that reads one by name still finds it. Merge also carries row states over, and Fill accepts changes on the rows it adds by default, so the loaded rows arrive as Unchanged, just as they do when _dt is filled directly.

Clearing stays immediately before the merge, so a load still replaces and does not append. The separate AcceptChanges call has nothing left to do: Clear takes every row out at once, deleted ones included, and accepting changes on an empty table has no effect. Unsaved edits a caller has made in the table are still discarded by a successful load, as today, but they now survive one whose query fails.

The null check in Items goes as part of this. It calls this.Load() when _dt is null, but the first thing Load() does is _dt.Clear(), so that branch could only ever throw a NullReferenceException. With a readonly field that the constructor sets, the branch cannot be reached either, and keeping it would suggest that a load can create the table. The getter simply returns the field, and its comment now says what callers may rely on.

Some edges deserve care. A null ID gets as far as the parameter as before; if the procedure rejects it, the previous ID is now kept. An empty result is a success, not a failure, so the table ends up empty and the new ID is recorded. The protection covers the read and not the swap: if an event handler attached to the table throws while rows are being replaced, the old rows are already gone. I accept that, since the fresh table has the same typed shape and its rows have passed the same constraints by then, and the comments promise only what holds for a failing query.

The cost is that two copies of the rows exist for a moment. For policy groups that is probably a small number of rows, so I see no reason to do anything cleverer. The procedure name, both parameters, the VarChar length of 36 and the constant true for GetAll are all untouched, and the log messages keep their texts and their order, with the information line still giving the ID actually being requested.

A test should take a reference to Items, make a load fail, and check that the exception surfaces, that the row count and a pending edit are unchanged, and that the next plain Load() asks for the earlier ID. A second should load successfully twice and check that the reference is still the same object, that rows are not doubled, and that every row is Unchanged. Both need a database or a stand-in connection that can be made to fail, because the class creates its SqlConnection itself.

@@ -1,8 +1,9 @@
 /*
  * Holds policy group rows in a typed table filled by a stored procedure on the default connection.
  * The constructor creates the table and loads it at once, with the group ID set to the empty-GUID
- * text; Load(ID) swaps in a new group ID and refills the same table, which Items and DataTable
- * both return.
+ * text; Load(ID) loads for another group ID. Every load reads its rows into a separate table
+ * first and only then replaces those in the one table that Items and DataTable both return, so a
+ * load whose query fails leaves the earlier rows and group ID in place.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,7 +15,9 @@
     public class PolicyGroups : IData
 	{
 		string _connection;
-		dsPoliciesAndGroups.PolicyGroupDataTable _dt;
+		// Callers keep references to this table, so loads change its rows and never the instance.
+		readonly dsPoliciesAndGroups.PolicyGroupDataTable _dt;
+		// The group ID of the last load that succeeded; a plain Load() uses it again.
 		string _policyGroupID;
 
 		#region Constructors
@@ -47,9 +50,8 @@
 			get 
 			{
 				garsaTra.Logging.Log.Verbose("PolicyGroups Get Items");
-				// The constructor has already created and filled _dt, so this normally returns the
-				// loaded table directly.
-				if (_dt == null) this.Load();
+				// The constructor has already created and filled _dt, and every later load keeps
+				// the same instance, so a caller may hold on to what it gets here.
 				return _dt; 
 			}
 		}
@@ -70,40 +72,73 @@
 		}
 
         /// <summary>
-        /// Get all the policygroups
+        /// Get all the policygroups, with the group ID of the last load that succeeded. If the
+        /// query fails, the table keeps the rows it had.
         /// </summary>
 		public void Load()
 		{
-			// Clearing and accepting changes first makes each load replace the rows instead of
-			// appending to those from an earlier load.
+			this.LoadGroup(_policyGroupID);
+		}
+
+		/// <summary>
+		/// Reads the rows for a group ID and, once they have all arrived, puts them in place of
+		/// the current ones.
+		/// </summary>
+		/// <param name="policyGroupID">The group ID to send to the procedure</param>
+		private void LoadGroup(string policyGroupID)
+		{
+			garsaTra.Logging.Log.Verbose("PolicyGroupPolicy Load Start");
+			// The query can fail, so it runs before anything a caller can see is changed. The ID
+			// is recorded last, so that it always belongs to a load that succeeded.
+			dsPoliciesAndGroups.PolicyGroupDataTable loaded = this.FetchRows(policyGroupID);
+			this.ReplaceRows(loaded);
+			_policyGroupID = policyGroupID;
+			garsaTra.Logging.Log.Verbose("PolicyGroupPolicy Load End");
+		}
+
+		/// <summary>
+		/// Replaces the rows of the shared table with those of a freshly loaded one.
+		/// </summary>
+		private void ReplaceRows(dsPoliciesAndGroups.PolicyGroupDataTable loaded)
+		{
+			// Clearing first makes each load replace the rows instead of appending to those from
+			// an earlier load. Merge keeps the row states and also brings over any column that
+			// the procedure returns beyond the typed ones.
 			_dt.Clear();
-			_dt.AcceptChanges();
-			garsaTra.Logging.Log.Verbose("PolicyGroupPolicy Load Start");
-			garsaTra.Logging.Log.Information("PolicyGroupPolicy Load calling usp_PolicyGroupGetByID with GroupID: " + _policyGroupID);
+			_dt.Merge(loaded);
+		}
+
+		/// <summary>
+		/// Runs the procedure for a group ID and returns its rows in a table of their own.
+		/// </summary>
+		private dsPoliciesAndGroups.PolicyGroupDataTable FetchRows(string policyGroupID)
+		{
+			garsaTra.Logging.Log.Information("PolicyGroupPolicy Load calling usp_PolicyGroupGetByID with GroupID: " + policyGroupID);
+			dsPoliciesAndGroups.PolicyGroupDataTable loaded = new dsPoliciesAndGroups.PolicyGroupDataTable();
 			using (SqlConnection cn = new SqlConnection(_connection))
 			{
 				using (SqlDataAdapter da = new SqlDataAdapter("usp_PolicyGroupGetByID", cn))
 				{
 					da.SelectCommand.CommandType = CommandType.StoredProcedure;
-					da.SelectCommand.Parameters.Add("@PolicyGroupID", SqlDbType.VarChar, 36).Value = _policyGroupID;
+					da.SelectCommand.Parameters.Add("@PolicyGroupID", SqlDbType.VarChar, 36).Value = policyGroupID;
 					// GetAll is always sent as true alongside the group ID; which rows come back
 					// for that pair depends on the procedure.
 					da.SelectCommand.Parameters.Add("@GetAll", SqlDbType.Bit).Value = true;
-					da.Fill(_dt);
+					da.Fill(loaded);
 				}
 
 			}
-			garsaTra.Logging.Log.Verbose("PolicyGroupPolicy Load End");
+			return loaded;
 		}
         /// <summary>
-        /// load the group with the identifier passed into the method
+        /// load the group with the identifier passed into the method. If the query fails, the
+        /// table keeps the rows it had and the identifier is not kept for later loads.
         /// </summary>
         /// <param name="ID">The key for the policygroup</param>
 		public void Load(string ID)
 		{
 			garsaTra.Logging.Log.Verbose("PolicyGroupPolicy Load( string ID: {0} )", ID);
-			_policyGroupID = ID;
-			this.Load();
+			this.LoadGroup(ID);
 		}
 
 		#endregion Methods
